StartDashboard returns immediately and does its work in the background, but the dashboard contract offers no way to wait for that work or to see its outcome in one step. A caller who wants to know how startup went has to request the title, framework, diagnostics and startup error one by one, and write a polling loop around those requests. We want a ready-made way to read that state together, and to wait until the caller's own condition for a finished startup is met, with cancellation. Existing implementations and the current operations must keep working unchanged.

StartDashboard is documented as returning immediately and doing its work in the background, and it returns a plain ValueTask. When that ValueTask completes, the caller knows only that startup was requested, not that the dashboard is up or that it failed. What the caller actually wants to know is spread over GetDiagnostics, GetStartupError, GetTitle and GetFramework. Each of these is a separate operation, and nothing in the contract connects them to StartDashboard.

So every consumer that cares about the result has to invent the same sequence: call StartDashboard, read some of those four values, decide whether startup is over, pause, and read again. The order of the reads and the handling of cancellation are easy to get subtly wrong. I want that sequence to live next to the contract, because it follows directly from the contract's own choice to start in the background.

The obvious place would be a new operation on IDashboardServer, but I am not going to add one. Both UniversalDashboardService and StartupImpl implement the interface, so a new abstract member would break them. The interface is also registered through AddCodeFirst, so a new member would probably become a new remote operation, and a host and a dashboard process of different versions could then disagree about it. A default interface method avoids the compile error but probably not the second problem, and it also depends on the target framework.

Extension methods avoid both issues. GetStartupSnapshotAsync and WaitForStartupAsync are static methods in DashboardStartupExtensions that only call the four existing operations through the interface. They therefore work the same for a remote client and for an in-process implementation, and the contract itself gains no member. The result is a small class, DashboardStartupSnapshot, whose four properties hold exactly what the operations return: StringRequest for the title, framework and startup error, and DashboardDiagnostics for the diagnostics.

The harder question is what counts as finished. The contract does not define it: it does not say which diagnostics value means running, nor how GetStartupError represents the absence of an error. If I hard-coded a rule here, I would be guessing at semantics that belong to the implementations. Instead, WaitForStartupAsync takes an isComplete function that receives each snapshot. The price is that the caller must make it return true for a failed startup as well as for a successful one, otherwise the wait goes on until it is cancelled. The comment on the method says so explicitly.

Inside the snapshot I read the values sequentially, with the startup error last. The four reads are not atomic, so the background work can move on between them. With the error last, a failure that occurs while the title, framework or diagnostics are being fetched still appears in the same snapshot. If the error came first, that snapshot could combine fresh diagnostics with an outdated error. Issuing the calls concurrently would save some latency, but it would give up this ordering, and latency matters little in a loop that pauses between rounds anyway.

Suppose a test server reports an unfinished startup in its first two snapshots and a finished one in the third, and the caller passes a pollInterval of 500 ms. Under the present lines, a caller who awaits StartDashboard and then reads GetStartupError once gets whatever is current at that moment, which is the unfinished state. With WaitForStartupAsync, the server receives three rounds of four calls, twelve in total, with two delays of 500 ms between the rounds. The method then returns the third snapshot, with no delay after it.

Cancellation is the other case worth working through. If the token is already cancelled on entry, ThrowIfCancellationRequested throws OperationCanceledException before any operation reaches the server. If it is cancelled during a pause, Task.Delay ends early and throws. The four read operations take no token, however, so a call already in progress runs to its end before cancellation is noticed, and I document that limit. Exceptions from the operations themselves are not caught, because hiding a failing server behind another retry would turn a clear error into a silent wait. Whether both implementations really support all four reads still has to be checked, since an unsupported one would surface here as its own exception.

The existing comments should lead readers to the new helpers. StartDashboard gets a pointer to WaitForStartupAsync, since that is where the need arises. GetStartupError says that its value can change while startup is in progress, and GetDiagnostics, GetTitle and GetFramework mention that they are part of the snapshot. The only new import is System, for Func and TimeSpan. I write System.Threading.CancellationToken in full, so no further import is needed.

Tests should use a fake IDashboardServer that records its calls. They should pin down that GetStartupError is the last of the four reads, that the returned snapshot is the one isComplete accepted, and that an already cancelled token leads to zero calls. One more test should let GetDiagnostics throw and check that the exception reaches the caller after a single round.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Starts the dashboard. This method will return immediately and do its work in the background.
+        /// Use <see cref="DashboardStartupExtensions.WaitForStartupAsync"/> to wait for that work to finish.
         /// </summary>
         ValueTask StartDashboard();
 
@@ -51,22 +53,23 @@
         ValueTask<BoolRequest> SessionExists(StringRequest id);
 
         /// <summary>
-        /// Gets dashboard diagnostic data
+        /// Gets dashboard diagnostic data. Also part of <see cref="DashboardStartupSnapshot"/>.
         /// </summary>
         ValueTask<DashboardDiagnostics> GetDiagnostics();
 
         /// <summary>
-        /// Gets the current startup error as a string
+        /// Gets the current startup error as a string. The value can change while the dashboard is still starting.
+        /// Use <see cref="DashboardStartupExtensions.GetStartupSnapshotAsync"/> to read it together with the other startup state.
         /// </summary>
         ValueTask<StringRequest> GetStartupError();
 
         /// <summary>
-        /// Gets the title of the dashboard
+        /// Gets the title of the dashboard. Also part of <see cref="DashboardStartupSnapshot"/>.
         /// </summary>
         ValueTask<StringRequest> GetTitle();
 
         /// <summary>
-        /// Gets the framework used by the dashboard
+        /// Gets the framework used by the dashboard. Also part of <see cref="DashboardStartupSnapshot"/>.
         /// </summary>
         ValueTask<StringRequest> GetFramework();
 
@@ -86,4 +89,65 @@
         /// </summary>
         ValueTask<SessionDownload> GetDownload(DashboardDownloadRequest request);
     }
+
+    /// <summary>
+    /// The state of a dashboard as read by one round of calls during or after its startup
+    /// </summary>
+    public class DashboardStartupSnapshot
+    {
+        /// <summary>The result of <see cref="IDashboardServer.GetTitle"/></summary>
+        public StringRequest Title { get; set; }
+        /// <summary>The result of <see cref="IDashboardServer.GetFramework"/></summary>
+        public StringRequest Framework { get; set; }
+        /// <summary>The result of <see cref="IDashboardServer.GetDiagnostics"/></summary>
+        public DashboardDiagnostics Diagnostics { get; set; }
+        /// <summary>The result of <see cref="IDashboardServer.GetStartupError"/></summary>
+        public StringRequest StartupError { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for following the background startup of a dashboard. They only use existing operations of the contract.
+    /// </summary>
+    public static class DashboardStartupExtensions
+    {
+        /// <summary>
+        /// Reads the title, framework, diagnostics and startup error of the dashboard
+        /// </summary>
+        public static async ValueTask<DashboardStartupSnapshot> GetStartupSnapshotAsync(this IDashboardServer server)
+        {
+            var snapshot = new DashboardStartupSnapshot();
+            snapshot.Title = await server.GetTitle();
+            snapshot.Framework = await server.GetFramework();
+            snapshot.Diagnostics = await server.GetDiagnostics();
+
+            // Read last so that an error raised while the other calls run is included
+            snapshot.StartupError = await server.GetStartupError();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads snapshots until <paramref name="isComplete"/> accepts one, and returns that snapshot.
+        /// The condition has to accept a failed startup as well, otherwise the wait only ends by cancellation.
+        /// Cancellation is observed between calls to the dashboard, not during them.
+        /// </summary>
+        public static async ValueTask<DashboardStartupSnapshot> WaitForStartupAsync(
+            this IDashboardServer server,
+            Func<DashboardStartupSnapshot, bool> isComplete,
+            TimeSpan pollInterval,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var snapshot = await server.GetStartupSnapshotAsync();
+                if (isComplete(snapshot))
+                {
+                    return snapshot;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
